A packet that carries a validate callback is only judged when the server's response contains a readable result for it. If the request yields no response, the body is empty or not a JSON object, the packet's id is absent, or the callback throws on the result, the session never hears about it and carries on as though the commands had succeeded. One throwing callback also leaves later results unchecked. Every packet with a validate callback should end in either a passed check or a Failure event. Packets without a callback should stay unaffected.

The response callback in CreateRequest is the only place here where the client learns whether its commands were accepted. It logs the body, deserializes it into a dictionary keyed by packet id, and walks the keys. For each key it finds the packet, runs validate if there is one, and sends Failure to the session's StateMachine when the callback returns false. That works when the server answers fully and in the expected shape, and only then.

The cause of the gap is that the loop is driven by what came back, not by what was sent. A packet is judged only if its id turns up among results.Keys. The present comment even says that a packet without a result key is never checked. For a packet without a validate callback that is fine, since nobody asked for a verdict. For one with a callback it means that the case most in need of a verdict, silence from the server, is treated the same as success.

Two small inputs show it. Say packets with ids "a" and "b" both have validate callbacks and the body is {"a": true}. Today "a" is checked, the loop ends, and nothing at all is said about "b". With the new loop over payload.packets, "a" is checked as before, then "b" is found to have a callback but no entry in results, so an error naming its id is logged and Failure is sent.

Now take the same two packets with an empty body. DeserializeObject gives null for an empty string, so reading results.Keys throws a NullReferenceException inside the callback and no Failure goes out. A null response throws even earlier, at response.DataAsText, and a body such as an HTML error page throws from the JSON reader. In the new version all three make ReadResults log an error and return an empty dictionary. The first loop then has nothing to do, and the second reports both "a" and "b" as unanswered.

Returning an empty dictionary rather than null or a success flag is deliberate. An unusable response is simply one in which no packet was answered, so it needs no branch of its own in the callback. The rule about which packets matter then lives in one condition: validate is set and the id is missing. The alternative, sending Failure directly from the place that reads the body, would also hit batches made up only of packets with no callback, and those have never asked for a verdict.

I considered checking the HTTP status code too, but it adds little. If the server sends an error as a JSON object like {"error": "..."}, the key "error" matches no packet and is logged as it is now, and the real packets then have no results, so they fail in the second loop. A status test would have to guess which codes the server uses alongside valid results, whereas the missing ids already tell me what I need.

The third hole is the callback itself. Callers such as the ability upgrade and the bounties screen set validate to a lambda taking a plain object, so they probably cast or pick apart the result. If the server sends a different shape, that can throw, and today the exception leaves the foreach, skipping every later key as well as the Failure event. PassesValidation turns a throw into a failed check. It catches Exception broadly because I have no say in what a caller's code throws, and it uses Debug.LogException so that a genuine bug in a callback still shows its stack trace in the console.

For reading the body I catch only JsonException. That covers text that is not JSON as well as valid JSON of the wrong kind, such as an array where an object is expected. Anything else from there would be a surprise I would sooner see than hide.

A failed check and an unanswered packet need the same consequence, so the command logging and the SendEvent call move into FailPacket, used by both. The line saying the packet failed to validate stays in the validation branch only, because it would be misleading for a packet that was never validated; the unanswered branch has its own message. One Failure is still sent per failing packet, which matches what already happens when two checks in one response fail. Collapsing them into one event per response would alter existing behaviour for no clear need.

What changes for callers is narrow. A packet with no callback still never triggers Failure, whatever comes back. A callback that returns true or false gets the same result object and the same outcome, and a JSON null stored under a packet's id still counts as a result and is passed on, since ContainsKey looks at the key and not the value. The request body keeps its shape, which matters because HTTPRequestManager reads RawData back into a PacketPayload.

Two things outside this callback still have to be checked. One is whether HTTPRequestManager ever invokes it with no response and then retries the same request; if so, Failure would arrive before the retry has had its chance. The other is that the server really does return an entry for every packet it executes. The code already treats the values as results for the sent packets, so that is probably the contract, but a command that deliberately answers nothing should not carry a validate callback. The comment on validate now says so.

Tests should fix the verdict for each kind of response: null, empty text, malformed text, a JSON array, an object missing one of two ids, and a complete object. For each, count the Failure events, and repeat the unusable cases with packets that have no callback to confirm the count stays at zero. One more case should put a throwing callback first and a callback returning false second, and expect two events, which proves that the exception no longer cuts the loop short. The comments describing when Failure is sent need to change along with the behaviour, because the present wording would be false afterwards.

@@ -4,7 +4,8 @@
  * by a repeating invoke started in Start, while SendImmediate posts a single packet straight away.
  * When the response arrives, each result is matched back to its packet by id and passed to that
  * packet's optional validate callback. A failed check sends a Failure event to the session's
- * StateMachine.
+ * StateMachine, and so does a packet that has a validate callback but gets no result, whether the
+ * server left it out or the response as a whole could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +45,25 @@
 	{
 		HTTPRequest httpRequest = new HTTPRequest(new Uri(Singleton<Session>.Instance.GetUri("v1/packet/execute")), HTTPMethods.Post, (request, response) => {
 			Debug.Log ("SuperPacket response:");
-			Debug.Log (response.DataAsText);
-			// The response is read as a JSON object whose keys are packet ids and whose values are
-			// the results for those packets.
-			Dictionary<string, object> results = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.DataAsText);
+			Dictionary<string, object> results = this.ReadResults (response);
 			foreach (string key in results.Keys) {
 				Debug.Log ("Packet: " + key);
 				// A key that matches no sent packet is only logged. A packet without a validate
-				// callback, or without a result key, is never checked.
+				// callback is never checked.
 				Packet packet = payload.packets.Find (x => x.id == key);
 				if (packet == null) {
 					Debug.LogError ("Couldn't find packet with id " + key + " - this is BAD");
 				}
-				else if (packet.validate != null && !packet.validate (results[key])) {
+				else if (packet.validate != null && !this.PassesValidation (packet, results[key])) {
 					Debug.Log ("Packet failed to validate - consistency failure!!");
-					foreach (Command command in packet.commands) {
-						Debug.Log (command.cmd);
-					}
-					Singleton<Session>.Instance.GetComponent<StateMachine> ().SendEvent ("Failure");
+					this.FailPacket (packet);
+				}
+			}
+			// A packet that expects a check but got no result can't be assumed to have succeeded.
+			foreach (Packet packet in payload.packets) {
+				if (packet.validate != null && !results.ContainsKey (packet.id)) {
+					Debug.LogError ("No result for packet with id " + packet.id + " - consistency failure!!");
+					this.FailPacket (packet);
 				}
 			}
 		});
@@ -70,6 +72,50 @@
 		Debug.Log (JsonConvert.SerializeObject (payload.packets));
 		httpRequest.AddHeader ("Content-Type", "application/json");
 		return httpRequest;
+	}
+
+	// The response is read as a JSON object whose keys are packet ids and whose values are the
+	// results for those packets. A response that can't be read that way holds no results, so an
+	// empty dictionary is returned for it.
+	private Dictionary<string, object> ReadResults(HTTPResponse response)
+	{
+		if (response == null) {
+			Debug.LogError ("Got no response from server");
+			return new Dictionary<string, object> ();
+		}
+		Debug.Log (response.DataAsText);
+		try {
+			Dictionary<string, object> results = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.DataAsText);
+			if (results != null) {
+				return results;
+			}
+			Debug.LogError ("Response from server holds no results");
+		}
+		catch (JsonException e) {
+			Debug.LogError ("Couldn't read response from server: " + e.Message);
+		}
+		return new Dictionary<string, object> ();
+	}
+
+	// A validate callback that throws on a result counts as a failed check, so that the remaining
+	// results are still looked at.
+	private bool PassesValidation(Packet packet, object result)
+	{
+		try {
+			return packet.validate (result);
+		}
+		catch (Exception e) {
+			Debug.LogException (e);
+			return false;
+		}
+	}
+
+	private void FailPacket(Packet packet)
+	{
+		foreach (Command command in packet.commands) {
+			Debug.Log (command.cmd);
+		}
+		Singleton<Session>.Instance.GetComponent<StateMachine> ().SendEvent ("Failure");
 	}
 
 	private void SendPackets()
@@ -100,13 +146,14 @@
 	{
 		/// <summary>
 		/// validate is kept out of the request body and runs only locally, on the server's result
-		/// for this packet.
+		/// for this packet. Returning false, throwing, or getting no result to run on all count as
+		/// a failure, so leave it unset for commands that the server doesn't answer.
 		/// </summary>
 		[JsonIgnore]
 		public Func<object, bool> validate;
 		/// <summary>
 		/// Each packet gets a new GUID string as its id, and CreateRequest matches server results
-		/// back to packets by this id.
+		/// back to packets by this id. A packet whose id is missing from the results is unanswered.
 		/// </summary>
 		public string id = Guid.NewGuid ().ToString ();
 		public List<Command> commands = new List<Command> ();
